When two fingers land almost touching and then spread apart, pinch zoom never starts, however far they move, because the starting spacing is too small to measure against. The user has to lift and try again. Zoom should become available once such fingers are clearly apart, without a sudden jump in scale, and gestures that start with normal spacing should arm exactly as they do today.

Zoom arming needs two things at once: the baseline spacing in previousDistance and the current spacing must both be above TwoFingerZoomMinimumDistance. The second condition can become true during a gesture, but the first cannot. The previous values come from CaptureBaseline, and a move with an intact pair keeps that pair as it is, so the baseline stays where the fingers landed. If they land at or below the minimum, the arming test fails on every later move, and the step that follows, which requires _zoomArmed, is never reached for that pair.

Take a landing spacing of 6, a move to 20 and a move to 21, with the minimum at 8. Under the present condition, 6 fails the comparison on both moves and _zoomArmed stays false; spreading on to 200 changes nothing. Under the new branch, the move to 20 finds an unusable baseline and stores 20 in its place, without arming. The move to 21 then compares 21 with 20, gets 1.05, which is past the 0.015 threshold, and arms. A landing spacing of 100 followed by 103 never enters the new branch and still arms at 1.03.

I take the first spacing above the minimum as the new baseline instead of dropping the check on previousDistance. Without that check, 6 to 20 would be a ratio above 3 taken from a spacing the code deliberately distrusts, and zoom would arm on contact noise. Calling CaptureBaseline again is also wrong here: it moves the midpoint baseline too, and slow pan travel that has been building up towards its own threshold would be thrown away. Only the spacing is unusable, so only the spacing is replaced. The last-applied spacing needs no change, because it already advances on every processed move, so the first zoom step after arming is measured from the preceding spacing and not from the landing one.

The boundary has to match the existing comparison. A spacing of exactly 8 is not above the minimum today, so it counts as an unusable baseline, and a current spacing of exactly 8 does not replace one. The replacement happens once per captured baseline at most, since the stored value is then above the minimum and later moves take the ratio path. If the fingers close again before arming, the outer condition skips both paths and the stored baseline remains. Two comments need to follow: the one describing the previous values as coming from CaptureBaseline alone, and the one saying moves never reset the baseline.

A test should land two contacts 6 apart, move to 20 and expect no zoom, then move to 21 and expect zoom to be reported. A second case should start at exactly 8 to fix the boundary, and a third should keep the 100 to 103 gesture arming on its first move. The visible difference for callers is that such gestures can now report zoom where they previously never did.

@@ -60,8 +60,9 @@
     private int? _activePanPointerId;
     private int? _activeZoomPointerId;
     /// <summary>
-    /// The previous values are the baseline from CaptureBaseline, used only for arming; the
-    /// last-applied values advance on every processed move and measure each incremental step.
+    /// The previous values are the baseline from CaptureBaseline, used only for arming; a spacing
+    /// too small to arm zoom from is replaced by the first one above the minimum. The last-applied
+    /// values advance on every processed move and measure each incremental step.
     /// </summary>
     private Point? _previousMidpoint;
     private Point? _lastAppliedMidpoint;
@@ -224,17 +225,24 @@
 
         var didZoom = false;
         var zoomScale = viewTransform.PreciseZoomScale;
-        if (!_zoomArmed &&
-            previousDistance > TwoFingerZoomMinimumDistance &&
-            currentDistance > TwoFingerZoomMinimumDistance)
-        {
-            // The ratio against the baseline decides arming, e.g. spacing 100 to 103 gives 1.03,
-            // past the 0.015 threshold.
-            var distanceRatio = currentDistance / previousDistance;
-            if (double.IsFinite(distanceRatio) &&
-                Math.Abs(distanceRatio - 1.0) >= TwoFingerZoomMinimumDistanceRatioDelta)
+        if (!_zoomArmed && currentDistance > TwoFingerZoomMinimumDistance)
+        {
+            if (previousDistance <= TwoFingerZoomMinimumDistance)
             {
-                _zoomArmed = true;
+                // Fingers that landed at or below the minimum of 8 have no usable baseline, so the
+                // first spacing above it becomes one; e.g. 6 to 20 does not arm, 20 to 21 then does.
+                _previousDistance = currentDistance;
+            }
+            else
+            {
+                // The ratio against the baseline decides arming, e.g. spacing 100 to 103 gives
+                // 1.03, past the 0.015 threshold.
+                var distanceRatio = currentDistance / previousDistance;
+                if (double.IsFinite(distanceRatio) &&
+                    Math.Abs(distanceRatio - 1.0) >= TwoFingerZoomMinimumDistanceRatioDelta)
+                {
+                    _zoomArmed = true;
+                }
             }
         }
 
@@ -367,7 +375,7 @@
     /// </summary>
     private bool EnsureTrackedTouchPair()
     {
-        // An intact pair is kept as is, so moves never reset the baseline.
+        // An intact pair is kept as is, so moves do not recapture its baseline here.
         if (_activePanPointerId is int panPointerId
             && _activeZoomPointerId is int zoomPointerId
             && _trackedPointers.ContainsKey(panPointerId)
